In StopDownloadCancelsTheRunningDownload, the served book file is deleted before the named pipe takes its place. If the pipe cannot be made, the test fails and the book stays gone, so later tests that need that file fail for an unrelated reason. The served book should be back after the test however the setup ends, and a failed pipe creation should report its errno.

The stop test reads the served book into memory, deletes it, calls mkfifo at the same path, and only then enters the try whose finally writes the book back. The delete and the mkfifo check therefore sit in a gap that no cleanup covers. When mkfifo returns -1, Assert.Equal throws between the two, the finally never runs, and the only remaining copy of the book is a local array that goes away with the test. Later tests that use the served file then probably fail too, which hides the real cause.

Take a book of 5000 bytes and a folder where mkfifo is refused with errno 13. Under the present lines the assertion says only that 0 was expected and -1 came back, and nothing is left at Served. With the setup inside the try, the assertion fails with "mkfifo failed with errno 13", the finally runs, and Served holds the 5000 bytes again. When mkfifo returns 0, the test goes on as it does now: the same pipe, the same steps, the same restore.

Moving the setup into the try is not quite enough, because the finally assumes a pipe is there. Its zero-byte write exists to release a reader waiting on the FIFO. On a path with no pipe, File.WriteAllBytes creates an empty regular file, which the server could hand out as a book for a moment. It is worse if the first File.Delete throws: the real book is still in place, the zero-byte write could truncate it, and the second delete could throw before the restore. So I keep a local, piped, that becomes true only once mkfifo has succeeded, and the release write depends on it. In the case where the delete itself keeps failing, the book is then simply left untouched.

Another way would be to make the pipe under a second name and move it over Served, so a failed mkfifo would never touch the book. That puts an extra file into the server's folder and still needs cleanup of its own, while the finally already knows how to restore the book from memory. I prefer to let that one block cover the whole period in which the file is away. For the errno, I store the result of mkfifo first and then read Marshal.GetLastWin32Error directly after it, with no other native call between. The check is as strict as before, since anything but 0 still fails the test.

The comment about replacing the pipe has to change, as the restore now also serves the case without one. I don't add a separate test for the failure path: it would need a folder that refuses FIFOs, and this test exercises the normal path. What is worth checking by hand is that, with mkfifo pointed at an impossible path, the test fails with the errno and the served file is byte for byte what it was.

@@ -108,12 +108,17 @@
 		public async Task StopDownloadCancelsTheRunningDownload()
 		{
 			var book = File.ReadAllBytes(Served);
-			File.Delete(Served);
-			// "644" read in base 8 is 6*64 + 4*8 + 4 = 420, the usual rw-r--r-- mode; mkfifo
-			// returns 0 on success.
-			Assert.Equal(0, mkfifo(Served, Convert.ToInt32("644", 8)));
+			var piped = false;
+			// The book is away from here on, so everything that follows is covered by the finally
+			// that puts it back.
 			try
 			{
+				File.Delete(Served);
+				// "644" read in base 8 is 6*64 + 4*8 + 4 = 420, the usual rw-r--r-- mode; mkfifo
+				// returns 0 on success.
+				var made = mkfifo(Served, Convert.ToInt32("644", 8));
+				Assert.True(made == 0, "mkfifo failed with errno " + Marshal.GetLastWin32Error());
+				piped = true;
 				File.Delete(Local());
 				OpenBookshelf();
 				BookMenu("LH-1", Resource.Id.action_download);
@@ -131,12 +136,18 @@
 			}
 			finally
 			{
-				// Opening a FIFO for writing blocks until something opens it for reading, so the
-				// write of zero bytes is bounded by 2 s; if a reader is still open, it then gets
-				// end of file.
-				await Task.WhenAny(Task.Run(() => File.WriteAllBytes(Served, new byte[0])), Task.Delay(2000));
+				// Without a pipe there is no reader to release, and the write would leave an empty
+				// book file or truncate the real one.
+				if (piped)
+				{
+					// Opening a FIFO for writing blocks until something opens it for reading, so the
+					// write of zero bytes is bounded by 2 s; if a reader is still open, it then gets
+					// end of file.
+					await Task.WhenAny(Task.Run(() => File.WriteAllBytes(Served, new byte[0])), Task.Delay(2000));
+				}
+
 				File.Delete(Served);
-				// Replaces the pipe with the real book file for later tests.
+				// Puts the real book file back for later tests, whether or not the pipe was made.
 				File.WriteAllBytes(Served, book);
 			}
 		}
